Incident statuses, alert statuses and job parameter names exist only as exact spellings, and their casing is inconsistent: alert statuses are lowercase except for the deadline one, while incident statuses are title case. Code that receives such a text in another casing cannot tell which known value it is without writing its own comparison, and the no-more-records check is likewise left to each caller. Please let callers get the known value for a text in any casing, with a clear result for unknown text, and ask directly whether a reply ends a listing. All existing constants and the reply array must stay as they are.

What exists today is a set of spellings and nothing that interprets them. The header comment already says that the alert statuses are lowercase apart from DeadlineAlert and the incident statuses are title case, so the two sets differ even for the same word. The remark above DeadlineAlert goes further and warns that a case-sensitive comparison must use its exact casing. These are traps written down as comments, and the code gives no help in avoiding them.

The cause is that knowledge of which values belong together lives only in the layout of the classes. A constant can be compared with, but nobody can ask the class whether a text is one of its values. Anyone holding a status in the wrong casing has to list the candidates again, choose a comparer, and remember to extend that list when a constant is added. The natural owner of the list is the class that declares the constants.

The no-more-records reply shows the same gap in a milder form. NO_MORE_RECORDS holds an English and a German wording, and its comment tells the reader to accept either. Both incident managers follow that by testing the message for null and then calling Contains on the array with StringComparer.InvariantCultureIgnoreCase. That works, but the rule for what counts as the end of a listing is spelled out at each call rather than next to the texts.

I want each of the three larger sets to answer for itself, so IncidentAlertStatus, IncidentStatus and JobExecutionParameters each get a static Find that takes a text and returns the matching constant, or null. Returning the constant rather than a bool matters: the caller ends up with the canonical spelling and can then use an ordinary comparison or a switch. The comparing itself sits once in an internal Match on IncidentConstants, and IsNoMoreRecords there uses it with the reply array.

Two concrete inputs show the difference. Given "deadline alert", comparing with IncidentAlertStatus.DeadlineAlert through == is false today, because the constant is "DEADLINE ALERT"; with the new method, IncidentAlertStatus.Find returns "DEADLINE ALERT". Given the lowercase "closed", a comparison with IncidentStatus.Closed is false today, whereas IncidentStatus.Find returns "Closed". The reverse works too: IncidentAlertStatus.Find with "Closed" returns "closed", so a word that both sets share can be carried from one to the other without a separate mapping table.

I considered making the casing uniform instead, which would remove the trap at its root. I reject that, because the values probably travel to the service and into stored tickets, and changing "DEADLINE ALERT" or "Closed" would alter what is sent and matched there. Enums are out for a similar reason: callers hold strings, and names with spaces such as "Pending Change" or "Journal Update" would need a translation layer anyway. Reflecting over the constants would save writing the candidate lists, but a plain list of names is checked by the compiler and easy to read.

For the comparer I stay with InvariantCultureIgnoreCase, since that is what the two incident managers already apply to the replies. Using another one in IsNoMoreRecords could make the same message count as the end in one place and not in another. It is also independent of the machine's language setting, which suits a connector that meets both English and German replies. I do not trim the text or accept partial matches: "Pending" alone is no incident status, and guessing among "Pending Customer", "Pending Vendor" and "Pending Change" would be worse than answering null.

A null text needs no special branch. The comparer says that null does not equal any of the constants, so the loop runs through and Find returns null, and IsNoMoreRecords returns false. That agrees with the existing callers, where a null message fails the first half of the condition. An unknown text gives the same null, so whoever uses Find has to treat null as "not one of ours", and the summaries say so. IsNoMoreRecords reads the array at the time of the call, so it keeps honouring whatever that public field holds.

Nothing that exists changes its value, type or name, so the two incident managers keep compiling and get the same answer from Contains. I leave them alone; moving them to IsNoMoreRecords can follow separately. The comments do need a little care: the header should point to Find right after it describes the casing difference, and the remark about the lowercase "closed" should mention that Find takes either form, because that is where a reader meets the problem.

A test should pin that every constant of the three sets comes back from its own Find as itself, and again when passed in upper case and in lower case, which also catches a constant forgotten in a candidate list. Beyond that I would fix "Closed" and "closed" across both status classes, null and "Pending" giving null, and "Affected Service" being recognised as a parameter while the identifier JournalUpdates is not, since the name is "Journal Update". For replies, both wordings in altered casing should be true, and null or any other message false.

@@ -3,7 +3,8 @@
  * names and the incident category, plus the reply texts that end a record listing.
  * IncidentAlertStatus values are lowercase apart from DeadlineAlert, while IncidentStatus values
  * are title case. The two sets therefore differ even for the same word, e.g. "closed" versus
- * "Closed".
+ * "Closed". Find on the status and parameter classes ignores casing and returns the constant as it
+ * is spelled here, so it also leads from a word in one status set to the same word in the other.
  */
 using System;
 
@@ -24,13 +25,24 @@
         /// must use this exact casing.
         /// </summary>
         public const string DeadlineAlert = "DEADLINE ALERT";
+
+        /// <summary>
+        /// Returns the alert status that equals the text in any casing, or null if there is none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return IncidentConstants.Match(text,
+                Open, Closed, Updated, Resolved, Reopened,
+                AlertStage1, AlertStage2, AlertStage3, DeadlineAlert);
+        }
     }
 
     public class IncidentStatus
     {
         /// <summary>
         /// Closed here is "Closed", distinct from the lowercase "closed" that ConnectorEntity and
-        /// EventManager write as the ticket status.
+        /// EventManager write as the ticket status. Find accepts either casing and returns the
+        /// title case value.
         /// </summary>
         public const string Open = "Open";
         public const string Closed = "Closed";
@@ -44,6 +56,17 @@
         public const string PendingCustomer = "Pending Customer";
         public const string PendingVendor = "Pending Vendor";
         public const string PendingChange = "Pending Change";
+
+        /// <summary>
+        /// Returns the incident status that equals the text in any casing, or null if there is none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return IncidentConstants.Match(text,
+                Open, Closed, PendingOther, Referred, ReplacedProblem, Resolved,
+                Accepted, Rejected, WorkInProgress,
+                PendingCustomer, PendingVendor, PendingChange);
+        }
     }
 
     public class IncidentResolutionFixTypes
@@ -71,6 +94,17 @@
         public const string JournalUpdates = "Journal Update";
         public const string ClosureCode = "Closure Code";
         public const string Solution = "Solution";
+
+        /// <summary>
+        /// Returns the parameter name that equals the text in any casing, or null if there is none.
+        /// The text is compared with the display-style names, not with the constants' identifiers.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return IncidentConstants.Match(text,
+                IncidentID, Title, Description, AssignmentGroup, Service, Area, Subarea,
+                Urgency, Impact, Assignee, Status, JournalUpdates, ClosureCode, Solution);
+        }
     }
 
     public class IncidentCategory
@@ -85,5 +119,30 @@
         /// accept either entry.
         /// </summary>
         public static string[] NO_MORE_RECORDS = new string[] { "No (more) records found", "Keine (weiteren) Datensätze gefunden" };
+
+        /// <summary>
+        /// Tells whether the reply is one of the no-more-records wordings, in any casing.
+        /// A null reply is not.
+        /// </summary>
+        public static bool IsNoMoreRecords(string reply)
+        {
+            return Match(reply, NO_MORE_RECORDS) != null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that equals the whole text regardless of casing, or null.
+        /// </summary>
+        internal static string Match(string text, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(text, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
